The Deploy Application activity always makes a deployment available the moment the workflow runs, and a required deployment is also due at that same moment. A rollout therefore can't be prepared during the day and enforced at night or at the weekend. Let workflow authors optionally give an available time and, for required deployments, a deadline, both as local time written like 2024-05-10 18:00. Without a deadline, a required deployment is due as soon as it becomes available. Reject unreadable times and a deadline before the available time with a clear error. Workflows that set neither must behave as they do now.

Create takes the current time once, in NOW, and uses that value for both dates on the assignment. StartTime always gets NOW. When purpose is 0, which is the required case, EnforcementDeadline gets NOW as well. Nothing the workflow author can set affects either date, so the only way to schedule a rollout is to run the whole workflow at the wanted moment. For a required deployment this is harsh, because the software is due the instant it is offered.

The need is for two optional inputs: when the deployment becomes available and when it is due. I add them as AvailableTime and DeadlineTime next to DeployPurpose, since the deadline only makes sense together with that choice. Neither carries RequiredArgument, so a workflow saved before they existed should still validate. They are string arguments using the same value editor type that other text parameters here use, which keeps them bindable to variables in the designer.

A DateTime argument would be the obvious alternative. It would push conversion onto the author, though, and I would have to confirm that the value editor copes with that type. A string also makes "not set" simple to express: null, empty or blank all mean the existing behaviour. The cost is that I have to parse the text, and parsing needs care.

I parse with one exact format, yyyy-MM-dd HH:mm, under the invariant culture. A lenient parse under the machine's culture would read 03/04/2024 as March on one server and April on another, and a deployment that lands a month off is far worse than an error. The parse also assumes local time, so the result has the same kind as DateTime.Now, and a scheduled date reaches the provider in the same form as today's. That needs System.Globalization, which becomes a new import.

Both arguments go through one small helper that takes the text, the argument's display name and a fallback. For the available time the fallback is NOW. For the deadline it is the start time just worked out, not NOW. That distinction matters: if someone sets only an available time of next Friday on a required deployment, a deadline of NOW would fall before the software is even offered. Falling back to the start time keeps the relation the code has today, where both dates are equal.

Take a required deployment run at 10:15:30 on 2024-05-06, with 2024-05-10 18:00 wanted as the available time and 2024-05-12 06:00 as the deadline. Under the present lines those wishes can't be expressed, and both StartTime and EnforcementDeadline become 2024-05-06 10:15:30. Under the new lines StartTime is 2024-05-10 18:00 and EnforcementDeadline is 2024-05-12 06:00. If the deadline is left out, both are 2024-05-10 18:00. If both are left out, both are NOW, exactly as before.

An available deployment never enters the deadline branch; it only sets OfferTypeID. I keep it that way, so a deadline given with that purpose is neither parsed nor applied. Failing there would be defensible, but a workflow may well pass the purpose in as a variable and leave the deadline filled in, and that should not break it. The argument's description says the value is used only by Required deployments, so the behaviour is visible where the author fills it in.

Two kinds of bad input now raise an error. Text that doesn't match the format, such as "tomorrow" or 10/05/2024, names the argument, repeats the value and states the expected format. A deadline earlier than the start time is refused instead of being quietly moved, because either date could be the mistaken one. Both use a plain Exception, which the activity probably already turns into a tracked message; that handling is worth checking. Both checks run while the properties are still being filled in, so saving, which should come afterwards, would not be reached.

One edge follows from the precision. The format stops at minutes while NOW carries seconds, so with no available time set, a deadline naming the current minute is already slightly in the past and gets refused. I think that is acceptable, since leaving the deadline empty is the way to ask for immediate enforcement. A past available time is accepted as given, and a missing deadline then follows it into the past, which simply means due at once.

The comment above the purpose check says the deadline equals the same NOW used for StartTime, which stops being true, so it has to be reworded. Tests should pin down that blank inputs give equal dates taken from the current time, that an available time alone moves both dates for a required deployment, that a deadline equal to the available time passes while one a minute earlier fails, and that an available deployment ignores even an unreadable deadline.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using System.Activities.Presentation;
@@ -96,6 +97,22 @@
 		[Category("Parameters")]
 		[ShowDropDown(true)]
 		[DefaultValue("")]
+		[DisplayName("Available Time")]
+		[Description("Enter the local time at which the deployment becomes available, or leave empty to make it available immediately. E.g. '2024-05-10 18:00'")]
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+		public InArgument<string> AvailableTime { get; set; }
+
+		[Category("Parameters")]
+		[ShowDropDown(true)]
+		[DefaultValue("")]
+		[DisplayName("Deadline Time")]
+		[Description("Enter the local time at which the deployment is enforced, or leave empty to enforce it as soon as it is available. Used only by Required deployments. E.g. '2024-05-12 06:00'")]
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+		public InArgument<string> DeadlineTime { get; set; }
+
+		[Category("Parameters")]
+		[ShowDropDown(true)]
+		[DefaultValue("")]
 		[RequiredArgument]
 		[DisplayName("Connection")]
 		[Description("SCCM connection. The Output from Connect to SCCM activity should be used as Input here")]
@@ -133,6 +150,28 @@
 			return default(KeyValuePair<int, string>);
 		}
 		
+		private const string ScheduleTimeFormat = "yyyy-MM-dd HH:mm";
+
+		/// <summary>
+		/// Reads an optional schedule argument as local time. An empty value gives the fallback,
+		/// and text in any other format than ScheduleTimeFormat throws an error that names the
+		/// argument.
+		/// </summary>
+		private static DateTime ParseScheduleTime(string value, string argumentName, DateTime fallback)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return fallback;
+			}
+
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value.Trim(), ScheduleTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+			{
+				throw new Exception("The " + argumentName + " '" + value + "' is not valid. The expected format is " + ScheduleTimeFormat);
+			}
+			return parsed;
+		}
+
 		public int Create(WqlConnectionManager connection, NativeActivityContext context)
 		{
 			DateTime NOW = DateTime.Now;
@@ -188,19 +227,26 @@
 			ao["DesiredConfigType"].LongValue = desiredState; 
 			ao["OverrideServiceWindows"].BooleanValue = ignoreMaintenanceWindows;
 			ao["RebootOutsideOfServiceWindows"].BooleanValue = false;
-			ao["StartTime"].DateTimeValue = NOW; 
+			// Without an Available Time the deployment starts right away.
+			DateTime startTime = ParseScheduleTime(AvailableTime.Get(context), "Available Time", NOW);
+			ao["StartTime"].DateTimeValue = startTime;
 			ao["SuppressReboot"].LongValue = 0; 
 			
-			// Available deployments only set OfferTypeID. Required ones instead get an enforcement
-			// deadline equal to the same NOW used for StartTime and carry the action value in
-			// OfferFlags.
+			// Available deployments only set OfferTypeID and ignore the Deadline Time. Required
+			// ones instead get an enforcement deadline, which equals StartTime when no Deadline
+			// Time is given, and carry the action value in OfferFlags.
 			if(purpose!=0)
 			{
 				ao["OfferTypeID"].IntegerValue=purpose;
 			}
 			else
 			{
-				ao["EnforcementDeadline"].DateTimeValue=NOW; 
+				DateTime deadline = ParseScheduleTime(DeadlineTime.Get(context), "Deadline Time", startTime);
+				if (deadline < startTime)
+				{
+					throw new Exception("The Deadline Time must not be earlier than the time the deployment becomes available");
+				}
+				ao["EnforcementDeadline"].DateTimeValue = deadline;
 				ao["OfferFlags"].LongValue = intAction;
 			}
 
